A menu's width only ever grows. When items are removed, the collection is cleared, or a long item is swapped for a short one, the menu keeps the width of the widest text it has ever held. Menus whose contents change at run time, such as recent files or context-dependent entries, end up with wide empty space. I want an opt-in setting on a menu that makes its width follow its current items, narrowing as well as widening. The default must stay as it is, so existing menus and layouts are not affected.

Today the width comes from two running maxima, _longestText and _longestAcceleratorText. AdjustSizing measures each item it is given with GetTextWidth, raises the maxima where an item is wider, and then sets Width to the two maxima plus 100. Nothing ever lowers those fields. The comments say this plainly: the maxima only grow, and removing or shortening an item never narrows the menu.

The cause sits in two places. OnCollectionChanged returns early when NewItems is null, which is the case for removals and resets, so a removal is not measured at all. Even when it does measure, it passes only the new items, so the old maxima remain the baseline. OnLoaded measures every child again, but it also starts from the old maxima, so the width there can only stay the same or grow. The shrinking behaviour is not missing because of one bad line. The whole bookkeeping is incremental, and there is no point at which it starts over.

What I want is a way to start over: forget both maxima and measure the items the menu holds right now. A small private method, RecalculateSizing, sets both fields to zero and calls AdjustSizing with Children.OfType<MenuItem>(). AdjustSizing already does all the measuring, re-parents each item through ParentMenuElement, and sets Width, so it stays as it is. That keeps one measuring path instead of two that could drift apart.

I make this opt-in through a bool dependency property, ShrinkToFit, defaulting to false. The obvious alternative is to always recalculate on every collection change and drop the incremental path. That would change the width of existing menus whose layouts may rely on the current behaviour, for example menus that deliberately keep a stable width while entries come and go. It would also measure every item again on each insertion. A dependency property matches how Title, ShowTitle, Command and CommandParameter are already exposed, so it can be set in XAML and bound like the rest.

With ShrinkToFit on, OnCollectionChanged calls RecalculateSizing for every change after base.OnCollectionChanged and returns, before the NewItems null check. That is what brings removals and resets into the sizing at all. I rely on Children already reflecting the change when this override runs. That is probably so, since the notification comes after the collection has changed, but it still has to be checked in MenuBase. With ShrinkToFit off, the existing path runs unchanged, so the early return for removals and the measuring of only the new items both stay.

OnLoaded gets the same branch. With the option on, it recalculates from scratch, so a load measures the current children against zero. With it off, it keeps calling AdjustSizing on the children on top of the old maxima. The title visibility handling before it is untouched. I also correct the comment at the top of OnLoaded, which currently says the width can only stay the same or grow. That is now true only without the option.

The property needs a change callback. If someone switches ShrinkToFit on after items are already present, the menu should narrow at once rather than wait for the next change or load. So when the new value is true, the callback calls RecalculateSizing on the menu. Switching it off does nothing: the width stays where it is and later additions only widen it again, which is exactly the present behaviour. The callback follows OnShowTitleChanging: cast with as, return on null, unbox the bool. The unbox is safe because the property is registered as bool with a bool default.

Here is a worked example. Say a menu holds one item whose text measures 120 with an accelerator of 40, so Width is 120 + 40 + 100 = 260. A second item with text 60 and no accelerator is added. Then the first item is removed. Under the present code the removal arrives with NewItems null, nothing is measured, and Width stays 260. With ShrinkToFit set, the removal triggers a full pass over the remaining child: _longestText becomes 60, _longestAcceleratorText stays 0 because that item has no AcceleratorKeys, and Width becomes 60 + 0 + 100 = 160. Adding the first item back would give a Width of 260 on either path.

For edge cases, a reset that empties the menu gives Width = 0 + 0 + 100 = 100 with the option on. That is the same value the current OnLoaded already produces for a menu with no children, because AdjustSizing sets Width even for an empty sequence. Setting ShrinkToFit = true in an object initializer before any children exist gives that same 100 briefly, and each later addition then recalculates. Non-MenuItem children are still filtered out by OfType. One limit remains: changing an item's Text in place raises no collection notification, so a shortened text is picked up only at the next collection change or load. I keep the task's promise to what the code delivers, which is following the current items on add, remove, reset and load.

Some comments have to follow the code. The summaries on _longestText and _longestAcceleratorText say "measured so far"; they become "since the last full recalculation". The comment in AdjustSizing about the maxima only growing gets the qualifier that this holds unless ShrinkToFit is set. Nothing public changes name. Callers that build menus in code, such as adding a Menu with a Title and Children to a strip, keep the false default and see the same widths as today.

A test should pin down three things. With the default, removing the widest item leaves Width unchanged. With ShrinkToFit set, the same removal narrows Width to the widest remaining text plus accelerator plus 100, and clearing Children yields 100. Switching the property on after a removal narrows the menu immediately. Because TextBlock measurement in a test host may report unusual widths, the assertions are best written relative to widths measured the same way, rather than against hard-coded pixel values.

@@ -13,11 +13,11 @@
   [ContentProperty("Children")]
   public class Menu : MenuBase {
     /// <summary>
-    /// Width of the longest item text measured so far
+    /// Width of the longest item text measured since the last full recalculation
     /// </summary>
     double _longestText;
     /// <summary>
-    /// Width of the longest accelerator text measured so far
+    /// Width of the longest accelerator text measured since the last full recalculation
     /// </summary>
     double _longestAcceleratorText;
     /// <summary>
@@ -45,6 +45,12 @@
     /// <param name="e">The <see cref="System.Collections.Specialized.NotifyCollectionChangedEventArgs"/> instance containing the event data.</param>
     protected override void OnCollectionChanged(NotifyCollectionChangedEventArgs e) {
       base.OnCollectionChanged(e);
+      // With ShrinkToFit every change, removals and resets included, measures the whole menu again
+      // so it can narrow as well as grow.
+      if (ShrinkToFit) {
+        RecalculateSizing();
+        return;
+      }
       // NewItems is null for removals and resets, so nothing is measured and the width stays as it
       // was.
       if (e.NewItems == null) return;
@@ -60,8 +66,9 @@
       foreach (var item in items) {
         //Make sure this item references us as parent menu
         item.ParentMenuElement = this;
-        // These maxima only grow. Removing or shortening an item never narrows the menu. For
-        // example, text 120 and accelerator 40 give a Width of 120 + 40 + 100 = 260.
+        // These maxima only grow here. Unless ShrinkToFit is set, removing or shortening an item
+        // never narrows the menu. For example, text 120 and accelerator 40 give a Width of
+        // 120 + 40 + 100 = 260.
         var currentTextWidth = GetTextWidth(item.Text, item.FontSize);
         if (currentTextWidth > _longestText) _longestText = currentTextWidth;
         // Items without shortcut text add nothing to the accelerator column.
@@ -73,16 +80,26 @@
       Width = _longestText + _longestAcceleratorText + 100;
     }
     /// <summary>
+    /// Forgets the widths measured so far and measures every current item again, so the menu can
+    /// narrow when items are removed or shortened
+    /// </summary>
+    void RecalculateSizing() {
+      _longestText = 0;
+      _longestAcceleratorText = 0;
+      AdjustSizing(Children.OfType<MenuItem>());
+    }
+    /// <summary>
     /// Called when loaded.
     /// </summary>
     protected override void OnLoaded() {
-      // Every child is measured again on each load. Because the maxima are kept, the width can
-      // only stay the same or grow.
+      // Every child is measured again on each load. Without ShrinkToFit the maxima are kept, so the
+      // width can only stay the same or grow; with it the width follows the current children.
       base.OnLoaded();
       //Hide or show our title if it's specified
       ChangeTitleVisibility(ShowTitle ? Visibility.Visible : Visibility.Collapsed);
       //Adjust our sizing so that the menu fits properly
-      AdjustSizing(Children.OfType<MenuItem>());
+      if (ShrinkToFit) RecalculateSizing();
+      else AdjustSizing(Children.OfType<MenuItem>());
     }
     /// <summary>
     /// Closes this menu and its sub items if they are open.
@@ -173,6 +190,25 @@
     /// <value><c>true</c> if [show title]; otherwise, <c>false</c>.</value>
     public bool ShowTitle { get { return (bool)GetValue(ShowTitleProperty); } set { SetValue(ShowTitleProperty, value); } }
     /// <summary>
+    /// Handles changes to the ShrinkToFit property.
+    /// </summary>
+    static void OnShrinkToFitChanged(DependencyObject d, DependencyPropertyChangedEventArgs e) {
+      var menu = d as Menu;
+      if (menu == null) return;
+      // Switching on fits the current items at once; switching off keeps the width as it is and lets
+      // later items only widen it.
+      if ((bool)e.NewValue) menu.RecalculateSizing();
+    }
+    /// <summary>
+    /// Identifies whether the menu width is measured afresh from all its items on every change.
+    /// </summary>
+    public static readonly DependencyProperty ShrinkToFitProperty = DependencyProperty.Register("ShrinkToFit", typeof(bool), typeof(Menu), new PropertyMetadata(false, OnShrinkToFitChanged));
+    /// <summary>
+    /// Gets or sets a value indicating whether the menu narrows again when items are removed.
+    /// </summary>
+    /// <value><c>true</c> to fit the width to the current items; <c>false</c> to let it only grow.</value>
+    public bool ShrinkToFit { get { return (bool)GetValue(ShrinkToFitProperty); } set { SetValue(ShrinkToFitProperty, value); } }
+    /// <summary>
     /// Changes the title visibility.
     /// </summary>
     /// <param name="visibility">The visibility.</param>
